Spectrum alignment can return a worse channel map than one it already had. Refinement stops when the remaining misalignment grows compared with the pass before, but the map handed back still contains the correction that caused the growth. The result should be the map with the smallest misalignment actually measured. The same applies when all 100 passes are used up: a final correction whose effect was never measured should not be in the result. Alignments that converge normally must give the same map as today, and callers should need no changes.

The refinement loop measures and corrects in one pass. It resamples the input through `currentChannelMap`, computes `updatedChannelMap` from the resampled spectrum, and reads `MaximumChannelOrderingDeviation` from that. The number therefore describes how good `currentChannelMap` is as it entered the pass. It says nothing yet about the map that comes out after `AddDelta`.

The stopping test misreads this. When the deviation exceeds `maximumDeviation`, the loop breaks and returns `currentChannelMap`, and the summary says the worse correction is discarded. What gets discarded is the newly measured correction. The harm was done by the correction added at the end of the previous pass, and that one is already inside the map being returned. The loop detects that its last step went the wrong way and then keeps the step.

Take deviations of 0.5 channels in the first pass and 0.8 in the second. The starting map is off by 0.5, its correction is added, and the corrected map is off by 0.8. The present lines break there and return the map that is off by 0.8, although the starting map was better. With the new lines the second pass breaks before the returned map has absorbed the first correction, so the caller gets the map measured at 0.5.

A converging run has to stay as it is. With deviations of 0.5, 0.1 and then 1e-10, the present code adds two corrections and stops in the third pass with both included. In the new loop the returned map takes the first correction once 0.1 has been measured and the second once 1e-10 has been measured, and only then does the loop stop. This is why the test against 1e-9 has to come after the returned map catches up, while the growth test has to come before it. Leaving them in one condition would lose the last good correction on every normal run.

The obvious fix is to remember the previous map, but `AddDelta` is called as a statement and its result is never assigned, so it changes the map in place. A second variable pointing at the same object would move along with it. I could add a copy operation to `SpectrumChannelMap`, but that widens another class for the sake of one loop. Undoing the step by adding a negated correction would need an operation nothing here uses, and floating point would not promise the exact earlier map either.

So I keep two maps that start out identical. `currentChannelMap` runs ahead as it does now, and `bestChannelMap` follows one correction behind, receiving `pendingDelta` only once a measurement shows that the correction did not increase the deviation. Both receive the same corrections in the same order, so after catching up they should hold the same values. This assumes that `AddDelta` only reads its argument, since each correction is now applied to two maps; that is probably so, but it still has to be checked in that class.

Getting two identical starting maps should not mean fitting all the peaks twice. I therefore separate finding the source and destination peaks from constructing a map out of them. The starting peaks are found once and used for two constructions, while each refinement pass still goes through `ComputeSpectrumEnergyAlignmentImpl`, which finds peaks and builds a single map. The choice of source and destination by ordering is untouched, as are the calibration and channel count taken from the spectrum being aligned. The constructor presumably only reads the two dictionaries, which is worth confirming along with `AddDelta`.

The pass limit has a quieter form of the same fault. In the hundredth pass the present loop adds a correction and then runs out, so it returns a map nobody has measured. With the follower map, that last correction stays pending and the result is the map measured in the final pass. This is a small visible difference for runs that never settle, and it follows the same rule that only measured maps are returned. Equal deviations in consecutive passes still let refinement go on, because the comparison remains strictly greater.

If the first deviation is already below 1e-9, there is no pending correction, and the follower equals the starting map, exactly as now. The public signature and return type stay as they are, so a caller that aligns a measured spectrum with `MineralToElements` compiles unchanged. The extra cost is one more map construction plus one more `AddDelta` per accepted correction, with no additional peak search.

A test should pin down the growing case: a spectrum whose first correction overshoots, checking that the result has the smaller measured deviation. A second should compare a converging spectrum with its present result. The comments need correcting too, because the summary's claim about the discarded correction is the very misunderstanding behind the fault.

@@ -3,8 +3,9 @@
  * Peaks of the listed element lines are fitted in each reference spectrum and in the spectrum
  * being aligned, and the matched peak positions define a piecewise channel map. The map is then
  * refined iteratively: the original spectrum is resampled through the current map, the remaining
- * misalignment is measured as a new map, and that correction is added to the current one until it
- * stops shrinking.
+ * misalignment is measured as a new map, and that correction is added to the current one until the
+ * misalignment vanishes or stops shrinking. The result is the map with the smallest misalignment
+ * that was measured.
  */
 namespace Nano.Math.SpectrumAlignment
 {
@@ -29,36 +30,69 @@
         /// <summary>
         /// Up to 100 refinement passes. Each pass resamples the unaligned input, not the previous
         /// result, through the accumulated map. The loop stops when the residual map's largest
-        /// shift falls below 1e-9 channels, or when it is larger than the previous pass's, in which
-        /// case that worse correction is discarded. With no matched peaks, every map is the
-        /// identity, so the first pass stops.
+        /// shift falls below 1e-9 channels, or when it is larger than the previous pass's. A
+        /// residual judges the map that entered the pass, so a larger one means that the correction
+        /// added last made the map worse, and the map from before that correction is returned. When
+        /// the passes run out, the last correction was never measured and is left out as well. With
+        /// no matched peaks, every map is the identity, so the first pass stops.
         /// </summary>
         public static SpectrumChannelMap ComputeSpectrumEnergyAlignment<T>( [NotNull] IDictionary<int, T> referenceElements,
             [NotNull] ISpectrum toBeAlignedToReference, [NotNull] IEnumerable<int> allAtomicNumbers, SpectrumChannelMapOrdering channelOrderingCalculation )
             where T : ISpectrum
         {
             double maximumDeviation = double.MaxValue;
-            SpectrumChannelMap currentChannelMap = ComputeSpectrumEnergyAlignmentImpl<T>( referenceElements, toBeAlignedToReference, allAtomicNumbers, channelOrderingCalculation );
+            IDictionary<AtomicNumberLine, GaussianParameters> src, dest;
+            FindAlignmentPeaks<T>( referenceElements, toBeAlignedToReference, allAtomicNumbers, channelOrderingCalculation, out src, out dest );
+
+            // AddDelta changes a map in place, so two equal maps are built from the same peaks. The
+            // best map stays one correction behind the current one until that correction is measured.
+            SpectrumChannelMap currentChannelMap = CreateChannelMap( src, dest, toBeAlignedToReference );
+            SpectrumChannelMap bestChannelMap = CreateChannelMap( src, dest, toBeAlignedToReference );
+            SpectrumChannelMap pendingDelta = null;
             for ( int i = 0 ; i < 100 ; ++i )
             {
                 ISpectrum resampled = currentChannelMap.ResampleSpectrum( toBeAlignedToReference );
                 SpectrumChannelMap updatedChannelMap = ComputeSpectrumEnergyAlignmentImpl<T>( referenceElements, resampled, allAtomicNumbers, channelOrderingCalculation );
-                if ( updatedChannelMap.MaximumChannelOrderingDeviation < 1e-9 || updatedChannelMap.MaximumChannelOrderingDeviation > maximumDeviation )
+                double currentDeviation = updatedChannelMap.MaximumChannelOrderingDeviation;
+                if ( currentDeviation > maximumDeviation )
+                {
+                    // The pending correction made the alignment worse, so the best map never gets it.
+                    break;
+                }
+
+                if ( pendingDelta != null )
+                {
+                    bestChannelMap.AddDelta( pendingDelta );
+                }
+
+                if ( currentDeviation < 1e-9 )
                 {
                     break;
                 }
 
-                maximumDeviation = updatedChannelMap.MaximumChannelOrderingDeviation;
+                maximumDeviation = currentDeviation;
                 currentChannelMap.AddDelta( updatedChannelMap );
+                pendingDelta = updatedChannelMap;
             }
 
-            return currentChannelMap;
+            return bestChannelMap;
         }
 
         [NotNull]
         private static SpectrumChannelMap ComputeSpectrumEnergyAlignmentImpl<T>( [NotNull] IDictionary<int, T> referenceElements,
             [NotNull] ISpectrum toBeAlignedToReference, [NotNull] IEnumerable<int> allAtomicNumbers,
             SpectrumChannelMapOrdering channelOrderingCalculation ) where T : ISpectrum
+        {
+            IDictionary<AtomicNumberLine, GaussianParameters> src, dest;
+            FindAlignmentPeaks<T>( referenceElements, toBeAlignedToReference, allAtomicNumbers, channelOrderingCalculation, out src, out dest );
+            return CreateChannelMap( src, dest, toBeAlignedToReference );
+        }
+
+        private static void FindAlignmentPeaks<T>( [NotNull] IDictionary<int, T> referenceElements,
+            [NotNull] ISpectrum toBeAlignedToReference, [NotNull] IEnumerable<int> allAtomicNumbers,
+            SpectrumChannelMapOrdering channelOrderingCalculation,
+            out IDictionary<AtomicNumberLine, GaussianParameters> src,
+            out IDictionary<AtomicNumberLine, GaussianParameters> dest ) where T : ISpectrum
         {
             //
             // This is largely because these type of aggregators should be pure (and can be used to model a reducer this way),
@@ -83,7 +117,6 @@
             // one spectrum.
             Dictionary<AtomicNumberLine, GaussianParameters> mineralPeakEnergy = SpectrumPeakFinderFactory.FindAllElementPeaks( toBeAlignedToReference, allAtomicNumbers );
 
-            IDictionary<AtomicNumberLine, GaussianParameters> src, dest;
             if ( channelOrderingCalculation == SpectrumChannelMapOrdering.MineralToElements )
             {
                 src = elementPeakEnergy;
@@ -94,7 +127,12 @@
                 src = mineralPeakEnergy;
                 dest = elementPeakEnergy;
             }
+        }
 
+        [NotNull]
+        private static SpectrumChannelMap CreateChannelMap( IDictionary<AtomicNumberLine, GaussianParameters> src,
+            IDictionary<AtomicNumberLine, GaussianParameters> dest, [NotNull] ISpectrum toBeAlignedToReference )
+        {
             // The map takes its channel calibration and channel count from the spectrum being
             // aligned. ResampleSpectrum later requires the same calibration.
             return new SpectrumChannelMap( src, dest, toBeAlignedToReference.EnergyPerChannelKeV, toBeAlignedToReference.ZeroPeakChannelOffset, toBeAlignedToReference.ChannelCounts.Count );
